When JSON is imported, the rule that decides whether a column is nullable is spread over a flag, two separate checks and a count read well before it is needed. State the rule once, in one spot, so it is easy to check and change. Every column must keep the nullability it gets today.

For each key, the present code reads its row count into count right at the top of the loop, before it has even tested whether columnName is empty. Further down it sets nullable to false, turns it true if emptyKeys holds the key, and then, guarded by !nullable, turns it true again if count is below rowCount. That is a plain "either of two conditions" rule written as a mutable flag with two assignments of the same value. The reader has to follow the flag through both blocks to see that nothing else can happen.

I want nullable to be a single boolean expression: the key is in emptyKeys, or its count is less than rowCount. The short-circuiting || does exactly what the !nullable guard does now, so the guard disappears. The count serves only this comparison, so I read it there and drop the local. I could keep the local and merge only the conditions, but that leaves half of the rule sitting above the name check. A helper method would be more ceremony than one expression deserves.

With rowCount 3, a key found in 2 rows and absent from emptyKeys starts at false and becomes true today because 2 < 3; the new expression is false || true, also true. A key found in all 3 rows and absent from emptyKeys stays false today, and false || 3 < 3 is false too. A key in all 3 rows that is in emptyKeys is true both ways.

The one difference is when the count is read: no longer for an empty key, nor for a key already in emptyKeys. GetIntValue is probably a plain lookup, so that should not matter, but it is worth confirming. CodeTaskController calls ImportJson with the same two arguments and needs no change. A test should pin the three cases above plus a key that is both missing from a row and empty in another. The comment about missing keys still holds, and I add a line for the empty-text half.

@@ -51,8 +51,6 @@
 
                 var columnName = key;
 
-                int count = keyCounts.GetIntValue(key);
-
                 if (!string.IsNullOrEmpty(columnName))
 
                 {
@@ -71,27 +69,10 @@
 
 
 
-                    bool nullable = false;
-
-                    if (emptyKeys.ContainsKey(key))
-
-                    {
-
-                        nullable = true;
-
-                    }
-
-
-
+                    // A key that had empty text in any row is nullable.
                     // A key missing from some rows is nullable. For example, with rowCount 3 and
                     // the key seen in 2 rows, 2 < 3 marks the column nullable.
-                    if (!nullable && count < rowCount)
-
-                    { 
-
-                        nullable = true;
-
-                    }
+                    bool nullable = emptyKeys.ContainsKey(key) || keyCounts.GetIntValue(key) < rowCount;
 
 
 
